Applying a soft discount and taking it off again each carry their own full walk over the item's costs, with the same coin and gem handling and the same pairing with the base costs. The rounding rule is also written twice, once for coins and once for gems. A change to one copy can easily miss the others and leave an item with a price that doesn't go back correctly. Please have the walk and the rounding rule each stated once. Discounted prices, restored prices and the public methods must stay exactly as they are today.

ApplyDiscount and RemoveDiscount are near copies of each other. Each loops over DiscountItem.Costs, asks whether the entry is a CoinPackage or a GemPackage, casts that entry and the one at the same index in OriginalCosts, and writes one amount from the other. The only real difference is the value written: apply writes the base amount scaled by one minus m_Data.DiscountValue and cast to int, while remove writes the base amount untouched.

That makes four places that know how a cost is paired with its base, and two that know how a discounted amount is rounded. The two methods only make sense as a pair, because whatever apply changes, remove has to put back. If someone teaches apply about another kind of cost and forgets remove, the item keeps a discounted price after the sale with its flag already cleared. If someone changes the rounding for coins only, gems silently follow a different rule. Nothing in the present structure guards against either slip.

So I want one loop that both methods share, and one expression for the discounted amount. The loop becomes a private WriteCosts that takes a bool saying whether the discounted or the base amounts are wanted. The arithmetic becomes a private DiscountedAmount that takes a base amount and returns the truncated result. Apply then asks for the discounted costs and remove asks for the base ones, and each still sets IsDiscounted and DiscountValue itself, right after the costs are written, as it does now.

A tempting shortcut is to pass the fraction instead of a bool, so that removing a discount is just applying one of zero. I don't want that, because the restore today is a plain copy and the shortcut would send it through float arithmetic. A base cost of 16777217 coins has no exact single-precision value, so multiplying it by 1f and casting back can give 16777216. Remove currently restores 16777217, and it has to keep doing so. Treating a fraction of zero as a special case wouldn't be faithful either, since an apply with a DiscountValue of zero does go through the multiplication today. The bool keeps the two paths distinct without guessing from a number.

I also considered computing the scale once before the loop and keeping it in a local float. It looks harmless, but some runtimes hold intermediate float results at higher precision, and storing the scale would narrow it before the multiplication. With truncation at the end, a tiny difference near a whole number can move the price by one. Keeping the expression in one piece inside DiscountedAmount means it is evaluated in the same shape as now, and the subtraction per cost is too cheap to matter.

Some values to check this against. With a DiscountValue of 0.25 and a base of 100 coins, the present line computes 100 times 0.75 and writes 75, and remove writes 100 back. Under the new lines, WriteCosts(true) passes 100 to DiscountedAmount, gets 75 and writes it, and WriteCosts(false) copies 100 from the base entry. With 0.3 on 99 gems the product is about 69.3, so both the present and the new lines write 69, and the restore gives 99. Applying again after a restore gives 75 and 69 once more, because the amounts always come from OriginalCosts and never from the item's current costs.

The existing behaviour for other kinds of cost has to survive too. An entry that is neither a CoinPackage nor a GemPackage falls through both branches in both loops today, and it falls through the shared one as well. The casts of the base entries stay inside the same branches, so a mismatch between the two arrays would still fail at the same index, and before the flag is set or cleared. I'm not adding any handling for that case, since it would be a change of behaviour and not a tidy-up.

DiscountedAmount takes and returns an int. The present lines cast the product to int before assigning it to decryptedCoins and decryptedGems, so those members are probably ints themselves; that is worth a quick look at the two package classes. Inside the shared loop I'd call the item's own entry ItemCost instead of DiscountCost, because on the restore path it no longer holds a discounted amount by the time the write is done.

Nothing that callers use should move. ItemSale builds its views through TryCreateView and keeps them in a dictionary of SoftDiscountView, and neither that method nor the class changes its shape. Both new methods are private, and the two overrides keep their signatures. The one remaining risk is the DiscountView base class having a member with one of the new names, which is unlikely but easy to check.

The comments need some care. The header says that apply and remove each pair Costs[i] with OriginalCosts[i], which stops being accurate once the pairing lives in one method, so it should name WriteCosts instead. The remark about truncation, with its worked figures, belongs with the arithmetic, and the remark about untouched costs belongs with the loop. I also want a short note saying why the restore skips the arithmetic, because that is exactly the branch a later reader would be inclined to simplify away.

A test should pin down the round trip on an item with one coin cost and one gem cost: 100 and 99 with a fraction of 0.3 become 70 and 69 if the product for 100 doesn't land just under 70, so 0.25 is the safer fraction, giving 75 and 74. After removal both must equal their base values, with IsDiscounted false and DiscountValue zero, and a second apply must give 75 and 74 again. A large odd base such as 16777217 is worth adding for the restore alone, since it is the case that would catch someone folding the two paths into one multiplication.

@@ -2,7 +2,8 @@
  * Discounts a store item in place by scaling its coin and gem costs by a fraction, and keeps the
  * base costs so the item can be put back. TryCreateView builds a view only when the target id is
  * in the store dictionary. ApplyDiscount and RemoveDiscount then alternate, guarded by the item's
- * IsDiscounted flag, and each pairs Costs[i] with OriginalCosts[i] by index.
+ * IsDiscounted flag, and both write the costs through WriteCosts, which pairs Costs[i] with
+ * OriginalCosts[i] by index.
  */
 using EvneDor.MiderelTrollRace2.StoreItems;
 using EvneDor.Store.Core;
@@ -55,24 +56,7 @@
                 return;
             }
 
-            for (int i = 0; i < DiscountItem.Costs.Length; i++)
-            {
-                if (DiscountItem.Costs[i] is CoinPackage)
-                {
-                    CoinPackage DiscountCost = (CoinPackage)DiscountItem.Costs[i];
-                    CoinPackage TrueCost = (CoinPackage)OriginalCosts[i];
-                    // Truncates toward zero: DiscountValue 0.25 on 100 coins gives (int)(100 ×
-                    // 0.75) = 75, and 0.3 on 99 gives 69. Costs that are neither coin nor gem
-                    // packages are left as they are.
-                    DiscountCost.decryptedCoins = (int)(TrueCost.decryptedCoins * (1f - m_Data.DiscountValue));
-                }
-                else if (DiscountItem.Costs[i] is GemPackage)
-                {
-                    GemPackage DiscountCost = (GemPackage)DiscountItem.Costs[i];
-                    GemPackage TrueCost = (GemPackage)OriginalCosts[i];
-                    DiscountCost.decryptedGems = (int)(TrueCost.decryptedGems * (1f - m_Data.DiscountValue));
-                }
-            }
+            WriteCosts(true);
 
             DiscountItem.IsDiscounted = true;
             DiscountItem.DiscountValue = m_Data.DiscountValue;
@@ -86,26 +70,41 @@
                 return;
             }
 
-            for (int i = 0; i < DiscountItem.Costs.Length; i++)
-            {
-                if (DiscountItem.Costs[i] is CoinPackage)
-                {
-                    CoinPackage DiscountCost = (CoinPackage)DiscountItem.Costs[i];
-                    CoinPackage TrueCost = (CoinPackage)OriginalCosts[i];
-                    DiscountCost.decryptedCoins = TrueCost.decryptedCoins; //Restore the original cost
-                }
-                else if (DiscountItem.Costs[i] is GemPackage)
-                {
-                    GemPackage DiscountCost = (GemPackage)DiscountItem.Costs[i];
-                    GemPackage TrueCost = (GemPackage)OriginalCosts[i];
-                    DiscountCost.decryptedGems = TrueCost.decryptedGems; //restore the original cost
-                }
-            }
+            WriteCosts(false);
 
             DiscountItem.IsDiscounted = false;
             // Clearing the flag and DiscountValue lets a later ApplyDiscount pass its guard again.
             DiscountItem.DiscountValue = 0;
         }
 
+        // Writes each coin and gem cost of the item from its base cost, discounted or as it was.
+        // Costs that are neither coin nor gem packages are left as they are. The base amount is
+        // copied directly when restoring, because float arithmetic could change a large one.
+        private void WriteCosts(bool lDiscounted)
+        {
+            for (int i = 0; i < DiscountItem.Costs.Length; i++)
+            {
+                if (DiscountItem.Costs[i] is CoinPackage)
+                {
+                    CoinPackage ItemCost = (CoinPackage)DiscountItem.Costs[i];
+                    CoinPackage TrueCost = (CoinPackage)OriginalCosts[i];
+                    ItemCost.decryptedCoins = lDiscounted ? DiscountedAmount(TrueCost.decryptedCoins) : TrueCost.decryptedCoins;
+                }
+                else if (DiscountItem.Costs[i] is GemPackage)
+                {
+                    GemPackage ItemCost = (GemPackage)DiscountItem.Costs[i];
+                    GemPackage TrueCost = (GemPackage)OriginalCosts[i];
+                    ItemCost.decryptedGems = lDiscounted ? DiscountedAmount(TrueCost.decryptedGems) : TrueCost.decryptedGems;
+                }
+            }
+        }
+
+        // Truncates toward zero: DiscountValue 0.25 on 100 gives (int)(100 × 0.75) = 75, and 0.3
+        // on 99 gives 69.
+        private int DiscountedAmount(int lBaseAmount)
+        {
+            return (int)(lBaseAmount * (1f - m_Data.DiscountValue));
+        }
+
     }
 }
